On SQL Server, the database server page cannot say how much space belongs to the data files and how much to the log. It keeps only the sp_spaceused table, where database_size is one figure for both. The Size field is declared for sizes by name, but it stays null. Fill Size with byte counts for the data files and the log: the allocated size and the part in use for each. An administrator can then see whether the log is what has grown. For other database types Size should be empty instead of null. Existing fields keep their values.

For a SQL Server database, the space information on this page comes from one call, which stores the result of execute sp_spaceused in Dsspace. Without arguments, that procedure returns two result sets. The first holds database_name, database_size and unallocated space, and the second splits the reserved space into data, index and unused. Dsspace is a DataTable and holds only one result set, so it is probably the first one. In that set, database_size is a text value that adds the data files and the log together.

That sum hides what an administrator most needs to know here. The page already reads DoNotShrinkLogFiles into ShrinkLog, so it tells the reader whether log files get shrunk. It does not tell them whether the log is large, or how much of it is in use. Without those two figures, the setting is hard to judge. The class also declares Size as a Dictionary<string, long>, which suits named byte counts well, but the declaration has no initial value and the field stays null.

I want Size to carry four entries: allocated and used bytes for the data files, and the same pair for the log. Reading the second result set of sp_spaceused would not give me this, because it describes only reserved data space and says nothing about the log. Parsing database_size would not help either, since the two parts are already added together in that text. The catalog view sys.database_files has one row per file with a type column, where 0 means a data file and 1 means a log file, so grouping by type gives exactly the split I need.

The allocated figure comes from the size column, and the used figure comes from FILEPROPERTY with SpaceUsed. Both count pages of 8 KB. The size column is an int, and a sum over int values fails once it passes the int range, so I cast each value to bigint before summing. In C#, the multiplication by 8192 also has to be done in long. A file of 262144 pages is already 2147483648 bytes, one more than an int can hold. That is why the page size is a long constant and the page count goes through Convert.ToInt64.

Take a database with one data file of 131072 pages, of which 98304 are used, and a log of 65536 pages, of which 1280 are used. Today database_size says 1536.00 MB and Size is null, so nobody can tell that a third of the space is log. With the new query, Size holds 1073741824 and 805306368 bytes for the data files, and 536870912 and 10485760 bytes for the log. The log is then plainly 512 MB with only 10 MB in use, and the value of ShrinkLog means something next to it.

FILEPROPERTY can return NULL, for instance for a file that is offline. If every file of a type gives NULL, the sum is NULL too, and the DataTable delivers DBNull. I leave that key out of Size, because a zero would read as an empty file and mislead. If only one of several data files gives NULL, SUM skips it and the used figure is too low. I accept that, since a database with an offline file has a more pressing problem than this number.

Size should start as an empty dictionary, so that a database other than SQL Server gives the markup something it can safely loop over or query. This is a visible change from null. Any markup that tests Size against null would now take the other branch, so that has to be checked, although such a test is unlikely for a field that is never filled. The keys become public constants, so that the markup can refer to them without repeating string literals. The markup itself still has to print the new figures, and this class only supplies them.

The new query runs right after sp_spaceused, in the part that is reserved for SQL Server. I do not wrap it in a catch, because the queries beside it let their exceptions through, and a silent failure would look like missing data. The view exists from SQL Server 2005 onwards. I assume that every supported server is at least that recent, but this should be confirmed. Dssql, Dsname, Dsspace and ShrinkLog are assigned by the same statements as before. The header comment lists what runs only for SQL Server, so it has to mention the file sizes as well.

A test should pin down the arithmetic and the mapping. Given a row of type 1 with 65536 total and 1280 used pages, the two log keys must hold 536870912 and 10485760, and the data keys must not be touched. A row of type 0 must fill only the data keys. A DBNull in usedpages must leave the used key absent while the total is still stored.

One more check needs a real server. A database with two data files must give one data total that covers both, because the query groups by type and not by file. With IsSqlServer set to false, Size must be present and have a Count of zero, and sys.database_files must not be queried at all, since another database engine may not have that view.

@@ -1,8 +1,9 @@
 /*
  * Gathers database server details into public fields. It first checks two permissions and sends
  * headers that stop caching, then runs queries through DB. The version, server name, space used,
- * log-shrink setting and default-password check run only when the application flag IsSqlServer is
- * true. The schema version and asset count are read for either database type.
+ * data and log file sizes, log-shrink setting and default-password check run only when the
+ * application flag IsSqlServer is true. The schema version and asset count are read for either
+ * database type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
     public DataTable Dsname;
     public DataTable Dsspace;
     public DataTable Dssql;
-    public Dictionary<string, long> Size;
+    /// <summary>
+    /// Allocated and used bytes of the data files and the log, stored under the Size... keys below.
+    /// It is empty when IsSqlServer is false, and a key is missing when the server reports no value
+    /// for it.
+    /// </summary>
+    public Dictionary<string, long> Size = new Dictionary<string, long>();
     public int Schemaversion;
     public int TotalAssets;
     public bool DefaultPassword = false;
     public bool ShrinkLog;
+
+    // Keys of Size, public so that the page markup can use them.
+    public const string SizeDataTotal = "datatotal";
+    public const string SizeDataUsed = "dataused";
+    public const string SizeLogTotal = "logtotal";
+    public const string SizeLogUsed = "logused";
+
+    // SQL Server counts file space in pages of 8 KB.
+    private const long BytesPerPage = 8192;
+    // Value of the type column in sys.database_files for a log file; data files have 0.
+    private const int LogFileType = 1;
 
     /// <summary>
     /// Hides the base Profile with a typed view; the cast assumes the context profile is a
@@ -41,6 +58,33 @@
     protected new ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
+    }
+
+    /// <summary>
+    /// Fills Size from the files of the current database. Files of the same type are added up, so
+    /// several data files give one total.
+    /// </summary>
+    private void LoadFileSizes()
+    {
+        // Both page counts are int values; the casts to bigint keep the sums from overflowing.
+        DataTable files = DB.ExecuteDataset(
+            "select type, sum(cast(size as bigint)) as totalpages, " +
+            "sum(cast(FILEPROPERTY(name, 'SpaceUsed') as bigint)) as usedpages " +
+            "from sys.database_files where type in (0, 1) group by type");
+
+        foreach (DataRow file in files.Rows)
+        {
+            if (Convert.ToInt32(file["type"]) == LogFileType)
+            {
+                AddSize(SizeLogTotal, file["totalpages"]);
+                AddSize(SizeLogUsed, file["usedpages"]);
+            }
+            else
+            {
+                AddSize(SizeDataTotal, file["totalpages"]);
+                AddSize(SizeDataUsed, file["usedpages"]);
+            }
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -61,6 +105,8 @@
             Dssql = DB.ExecuteDataset("select @@version as theversion");
             Dsname = DB.ExecuteDataset("select SERVERPROPERTY('ServerName') as name");
             Dsspace = DB.ExecuteDataset("execute sp_spaceused");
+            // database_size above covers data and log together; Size holds them separately.
+            LoadFileSizes();
             // The stored flag is inverted: ShrinkLog is true when DoNotShrinkLogFiles is false,
             // and the cast assumes a non-null bit value.
             ShrinkLog = !(bool)DB.ExecuteScalar("SELECT DoNotShrinkLogFiles FROM tsysConfig");
@@ -90,4 +136,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Stores a page count in Size as bytes. A NULL count is left out, because a zero would look
+    /// like an empty file.
+    /// </summary>
+    private void AddSize(string key, object pages)
+    {
+        if (pages != DBNull.Value)
+        {
+            Size[key] = Convert.ToInt64(pages) * BytesPerPage;
+        }
+    }
 }
